Reading the update context's timestamp when none is held goes to the database and fixes that time for the unit. Code holding the context cannot first ask whether a timestamp is already in place. Offer a side-effect-free way to check, leaving existing timestamp behaviour unchanged.

The Timestamp getter compares mTimestamp with DateTimeExtensions.MIN_UTC_VALUE, and when they are equal it takes the database time once and keeps it, so that all updates in a unit share it until ClearTimestamp. That is convenient for writers, but reading is the only way to learn anything about the state, and the read changes that state. A caller that wants to supply its own time only when none is in place cannot find out without causing the fetch it wants to avoid. CDatabase keeps a CUpdateContext in its mUpdateContext field, so code in the database layer is a natural user of such a question.

I add a read-only boolean property, IsTimestampSet, that compares the field with the same marker and does nothing else. The getter then asks that property instead of repeating the comparison, so the rule for "no timestamp yet" has one definition for both. A separate boolean field would be the other option, but it would have to be kept in step everywhere the timestamp changes, while the marker value already carries the information. Making the field nullable would touch more lines for no gain. I keep the property on the class and leave IUpdateContext alone, since extending the interface would probably oblige other implementations to follow.

With mTimestamp equal to MIN_UTC_VALUE, the present condition is true and the getter goes for the database time; with the new lines IsTimestampSet is false, its negation is true, and the getter takes the same branch. With mTimestamp at 2024-03-01 12:00 UTC, the present condition is false and the branch is skipped; IsTimestampSet is then true and the branch is skipped as well.

One edge deserves a remark in the documentation: a timestamp equal to MIN_UTC_VALUE cannot be told apart from none, which is already how the getter treats it. A test should pin down that the property is false on a fresh context and stays false when asked twice with no database call, that it is true after Timestamp has been read or given an ordinary value, and that it is false again after ClearTimestamp.

@@ -105,7 +105,7 @@
     {
         get
         {
-            if (mTimestamp == DateTimeExtensions.MIN_UTC_VALUE)
+            if (!IsTimestampSet)
             {
                 // The database time is fetched once and reused, so all updates in a unit share one
                 // timestamp until ClearTimestamp.
@@ -122,7 +122,20 @@
     }
 
     /// <summary>
+    /// Gets whether a timestamp value is currently held, either assigned or fetched from the database.
+    /// </summary>
+    /// <remarks>
+    /// Unlike reading Timestamp, this never accesses the database and never changes the context.
+    /// A timestamp equal to DateTimeExtensions.MIN_UTC_VALUE counts as not set.
+    /// </remarks>
+    public bool IsTimestampSet
+    {
+        get { return mTimestamp != DateTimeExtensions.MIN_UTC_VALUE; }
+    }
+
+    /// <summary>
     /// Clears the current timestamp value.
+    /// After this call IsTimestampSet is false until a timestamp is assigned or fetched again.
     /// </summary>
     public void ClearTimestamp()
     {
